When someone sets a range bound so that the left end lies above the right, or a bound becomes NaN, the view model accepts it silently and passes it on, so a filter that matches nothing is hard to trace back. We want a warning in the application's trace output naming the bound just set, both bounds and the default range, whether or not anything observes the range. Values and notifications must stay as they are.

OnPropertyChanged refreshes IsDefault and then uses one condition to decide whether to go on. It returns when there is no observer, or when the property is neither Left nor Right; otherwise it hands GetModel() to observer.OnRangeChanged. Nothing here looks at whether the two bounds make sense together. A range running from 20 to 10, or one holding NaN, goes to the observer like any other, and without an observer the method simply returns. Whoever later wonders why a filter finds nothing has no trace of where the odd range arose.

This handler is the right place for the check, because changes to either bound arrive here along with the name of the property. Checking in each bound's setter would mean doing the same work twice. The combined condition has to be split, though: the check must come after the property name test but before the observer test. Some callers build the view model with nulls for its last two constructor arguments, so an observer is probably absent there, and those ranges deserve a warning just as much. Splitting the condition leaves the observer called in exactly the same cases as now. The comment about operator precedence no longer fits and needs rewriting.

I only report and do not correct, swap or throw. An inverted range can be a legitimate halfway state: the display options code sets Left to 2.0 and only afterwards looks at Right, and a user typing new bounds can cross them for a moment. Refusing the value would break that, whereas a warning costs one line of output. The price is that such halfway states are reported too, and that every further set while the range is still inverted warns again. I accept that rather than keep extra state. For the comparison I use IsAlmostEqual as well, so rounding noise between two practically equal bounds is not called inverted. NaN needs its own test, since Left > Right is false whenever either side is NaN. A range from negative to positive infinity passes quietly.

Take Right at 10, a default of 0 to 100, and Left being set to 20. Today the observer, if any, gets 20 to 10 and nothing is written. With the change the trace gets "Range after setting Left: Left is greater than Right (Left = 20, Right = 10, default 0 to 100).", and the observer still gets the same range. With Left set to 5 instead, nothing is written in either case.

The message reads DefaultValue after SetIsDefault has run, which probably already depends on that value being present, so I add no separate guard. Trace.TraceWarning only does anything if the build defines TRACE, which still has to be checked for the release configuration. A test should attach a trace listener and pin one warning for an inverted set without an observer, one for NaN, none for an ordinary or infinite range, none when only IsDefault changes, and an unchanged observer call in the inverted case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Common;
 using ZenreVex.Common.UndoRedo.Zenmenia;
@@ -225,14 +226,37 @@
         {
             SetIsDefault();
 
-            // && binds tighter than ||, so this returns when there is no observer or when the
-            // property is neither Left nor Right. IsDefault has already been refreshed above for
+            // Only Left and Right matter below. IsDefault has already been refreshed above for
             // every property.
-            if (observer == null || args.PropertyName != nameof(Left) && args.PropertyName != nameof(Right))
+            if (args.PropertyName != nameof(Left) && args.PropertyName != nameof(Right))
                 return;
 
+            // Runs before the observer check, so a bad range is reported even without an observer.
+            TraceUnusableRange(args.PropertyName);
+
+            if (observer == null)
+                return;
+
             observer.OnRangeChanged(GetModel());
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceUnusableRange(string boundName)
+        {
+            // Only reports. The bounds may be inverted for a moment while both are being edited, so
+            // the values are left as they are.
+            string problem;
+            if (double.IsNaN(Left) || double.IsNaN(Right))
+                problem = "a bound is not a number";
+            else if (Left > Right && !Left.IsAlmostEqual(Right))
+                problem = "Left is greater than Right";
+            else
+                return;
+
+            Trace.TraceWarning(
+                "Range after setting {0}: {1} (Left = {2}, Right = {3}, default {4} to {5}).",
+                boundName, problem, Left, Right, DefaultValue.Left, DefaultValue.Right);
+        }
     }
 
 }
